The start argument is handled awkwardly. It must match one of the window names exactly, including the odd casing of "labEmailSet", so "LabEmailSet" or a name with a stray space is rejected. Missing or extra arguments produce the same "unknown window" message, which is misleading. The argument is only checked after the laboratory has been loaded from the database, so a typo can surface as a database or laboratory error first. The list of valid names is also hard-coded in the error text, separately from the code that opens the windows.

Startup should check the argument first and accept any casing and surrounding spaces. It should say whether the count or the name is wrong, quoting the name that was given. The names it offers must always be the ones it accepts.

Right now `Main` reads `UNAME` from the app settings and calls `LoadCurrentUser` before it looks at the arguments at all. Only afterwards does it call `CreateWindow(args.Length == 1 ? args[0] : null)`. Any null from that, whether from zero arguments, two arguments or an unknown name, ends in one message: "Fereastră necunoscută. Porniți programul cu unul dintre argumentele: LogSettings, labEmailSet, PartnerLabSet, FieldTranslates."

Three weaknesses follow from that shape. The argument is validated last. A mistyped argument therefore still costs a database round trip, and if the configured laboratory is missing, the user sees the laboratory error instead of the real problem. The count and the name are not told apart, so a wrong count is reported as an unknown window. And the names live twice: once as `case` labels in `CreateWindow` and once inside a string literal in `Main`. Adding a window means editing both, and nothing keeps them in step.

Matching is also a plain `switch` on the raw string, so it is case- and whitespace-sensitive. With a name like `labEmailSet`, whose casing differs from its siblings, a shortcut written as "LabEmailSet" is an easy mistake and is simply refused.

I want one ordered array of the window names as the single source of truth. A `ResolveWindowName` method takes whatever the user typed. It returns null for null, trims the value, and looks for an entry equal under `StringComparison.OrdinalIgnoreCase`. It returns the canonical spelling from the array, or null. `CreateWindow` then switches on the resolved name instead of the raw one, so its `case` labels stay exactly as they are. A small `UsageText` helper builds the "Porniți programul cu unul dintre argumentele: …" sentence by joining the array with ", ". That keeps the wording and order of the old message exactly.

I considered replacing the switch with a dictionary of factories keyed with a case-insensitive comparer. That would merge the list and the construction into one structure. But a `Dictionary` lookup throws on a null key, and `CreateWindow(null)` must keep returning null. Getting the canonical spelling back out of such a dictionary is also clumsier than a lookup in an array. Keeping the switch and resolving first is smaller and keeps every window construction visibly where it was.

Resolving and creating are deliberately two steps. `Main` has to know the argument is valid before touching the database. But the window itself should still be constructed after `LoadCurrentUser` has set `labUserManager.CurrentUser`. The forms probably read the current user when they are built, so constructing one early could break them. So `Main` first checks `args.Length != 1` and reports the count it actually got. It then resolves `args[0]` and, if that fails, reports the name as given, in the same „…” quotes the laboratory message already uses. Only then does it load the laboratory and call `CreateWindow(windowName)` with the canonical name. Since that name is known to be valid, the old null check after creation is no longer needed, and I pass the result straight to `Application.Run`.

Two examples. With `args` equal to { " logsettings " } today, the switch sees " logsettings ", falls to `default` and returns null. The user gets the unknown-window message, but only after the laboratory was loaded. With the new lines, `ResolveWindowName` trims to "logsettings" and finds "LogSettings" under the ignore-case comparison. The laboratory is loaded and the `LogSettings` window opens. With `args` empty today, the laboratory is loaded and then "Fereastră necunoscută. Porniți programul …" appears. With the new lines, no query runs. The message reads "Programul așteaptă exact un argument, dar a primit 0. Porniți programul cu unul dintre argumentele: LogSettings, labEmailSet, PartnerLabSet, FieldTranslates."

Edge cases: `CreateWindow(null)` resolves to null and hits `default`, returning null as before. `CreateWindow("Unknown")` likewise still returns null, so the existing assertions on both hold. An empty or all-space argument trims to "" and matches nothing, so it gets the unknown-name message with empty quotes. That is honest about what was passed. `LoadCurrentUser` is untouched, and its callers in the tests keep their behaviour.

One visible difference for callers of `CreateWindow` is that it now accepts other casings and padded names where it used to return null. That is the point of the change and is stated in the task. The other visible difference is ordering in `Main`: argument errors now win over the missing-laboratory error, and the messages for a bad count or bad name are new texts. The laboratory message itself is unchanged. The doc comment on `Main` currently says it loads the laboratory and then opens the window. I'll rewrite it to say the argument is checked first, and add a comment on `CreateWindow` noting the case- and space-insensitive matching.

The only new dependency is `System.Linq`, for `FirstOrDefault` over the array. `string.Join` and `string.Equals` with a `StringComparison` come from `System`, which is already imported. So the one import is the only addition at the top. The array is private, because callers only need `CreateWindow` and `ResolveWindowName`. I make `ResolveWindowName` public so tests can pin the matching directly.

For tests, I would assert that `ResolveWindowName("labemailset")` returns "labEmailSet" and that `ResolveWindowName("  PartnerLabSet ")` returns "PartnerLabSet". `ResolveWindowName(null)` and `ResolveWindowName("Unknown")` should return null. I would also check that every canonical name, in any casing, yields a non-null window from `CreateWindow`, which catches a name added to the array without a matching `case`.

@@ -2,6 +2,7 @@
 using System.Configuration;
 using System.Data;
 using System.IO;
+using System.Linq;
 using System.Windows.Forms;
 using MySqlConnector;
 using SmartRezultate.common;
@@ -11,7 +12,12 @@
   public static class Program
   {
     /// <summary>
-    /// Loads the configured laboratory, then opens the window named by the one argument.
+    /// The windows a start argument may name, in the order the usage text lists them.
+    /// </summary>
+    private static readonly string[] WindowNames = { "LogSettings", "labEmailSet", "PartnerLabSet", "FieldTranslates" };
+
+    /// <summary>
+    /// Checks that the one argument names a window, loads the configured laboratory, then opens that window.
     /// </summary>
     [STAThread]
     public static void Main(string[] args)
@@ -19,6 +25,19 @@
       Application.EnableVisualStyles();
       Application.SetCompatibleTextRenderingDefault(false);
 
+      if (args.Length != 1)
+      {
+        Fail("Programul așteaptă exact un argument, dar a primit " + args.Length + ". " + UsageText());
+        return;
+      }
+      string windowName = ResolveWindowName(args[0]);
+      if (windowName == null)
+      {
+        Fail("Fereastră necunoscută „" + args[0] + "”. " + UsageText());
+        return;
+      }
+
+      // The name is checked before the database is queried; the window is built only once the laboratory is loaded.
       string uname = ConfigurationManager.AppSettings["UNAME"];
       if (!LoadCurrentUser(uname))
       {
@@ -26,13 +45,7 @@
         return;
       }
 
-      Form window = CreateWindow(args.Length == 1 ? args[0] : null);
-      if (window == null)
-      {
-        Fail("Fereastră necunoscută. Porniți programul cu unul dintre argumentele: LogSettings, labEmailSet, PartnerLabSet, FieldTranslates.");
-        return;
-      }
-      Application.Run(window);
+      Application.Run(CreateWindow(windowName));
     }
 
     private static void Fail(string message)
@@ -42,11 +55,32 @@
     }
 
     /// <summary>
-    /// The window for a start argument, or null when the argument names none.
+    /// The sentence that lists the accepted start arguments.
+    /// </summary>
+    private static string UsageText()
+    {
+      return "Porniți programul cu unul dintre argumentele: " + string.Join(", ", WindowNames) + ".";
+    }
+
+    /// <summary>
+    /// The canonical window name for a start argument, ignoring case and surrounding spaces,
+    /// or null when the argument names none.
+    /// </summary>
+    public static string ResolveWindowName(string name)
+    {
+      if (name == null)
+        return null;
+      string wanted = name.Trim();
+      return WindowNames.FirstOrDefault(n => string.Equals(n, wanted, StringComparison.OrdinalIgnoreCase));
+    }
+
+    /// <summary>
+    /// The window for a start argument, matched as ResolveWindowName matches it,
+    /// or null when the argument names none.
     /// </summary>
     public static Form CreateWindow(string name)
     {
-      switch (name)
+      switch (ResolveWindowName(name))
       {
         case "LogSettings": return new LogSettings();
         case "labEmailSet": return new labEmailSet();
